When the "system" file can't be retrieved, LoadAppSettings logs an error and keeps every earlier setting, but the bundle load order comes back empty. A failed reload therefore leaves the app with valid settings and no bundles to load. The previous order should survive such a failure. The version manager is also told about the repo, base URL and callbacks halfway through, while later settings still hold old values; it should hear about them only once everything is read. The long run of near-identical key lookups should become easier to extend, with all keys and their meanings unchanged.

LoadAppSettings does three jobs in one body: it copies optional keys from "settings" into fields, it configures the content manager's version manager, and it fills mLoadOrder from "bundles". The jobs are interleaved, and both behavioural problems come from that interleaving rather than from any single wrong expression.

The first problem is where mLoadOrder.clear() sits. It runs before LoadVersionedJSONFile is called, so by the time dict turns out to be null the previous order is already gone. The early return then keeps every other field as it was. The result is a mixed state: settings from the last good load, and a load order from no load at all.

A concrete case: one load succeeds with bundles "core" and "props", and a later call gets null for the dictionary. Under the present lines LoadOrder() then has a count of 0. Under the new lines the clear is not reached on that path, so the count stays 2 and the order is still "core", "props". If the very first load fails, the order is empty either way, because nothing has ever been put into it.

A tempting alternative is to fill a fresh MArray and swap it in on success. I decide against that because LoadOrder() hands out the array itself, and OnlineContentManager passes that same reference on. Anyone holding it today sees a reload in place; after a swap they would hold a stale array. Moving the clear to just before the refill fixes the failure path and keeps the object identity.

A readable file that has no "bundles" array is a different situation from a missing file. Today that leaves the order empty, and I keep it so: the file was retrieved and it names no bundles. That is why the clear goes ahead of the null check on the array and not inside it. The rule becomes simple to state: retrieval failure changes nothing, a retrieved file decides the order.

The second problem is timing. SetVersionID is called as soon as "repo" is read, at which point "localpush", "split_android_repo", "livesettings", both URLs and the remaining flags have not been looked at. The "settings" callback is likewise registered before the URLs are read. Whether the version manager reacts synchronously to any of this still has to be checked, but the loader should not depend on the answer.

Suppose an earlier load stored liveprops as 1, and the next file has repo "main2" and liveprops 0. Under the present lines, SetVersionID("main2") runs while mLiveUpdateProps is still true, and the flag turns false only at the end of the block. Under the new lines the flag is already false and the bundle order is already refilled when SetVersionID("main2") runs. The final values are identical; only the state at the moment of the call differs.

So I want a reading phase and then a notifying phase. The version manager work moves into one method that runs last, and inside it I keep the existing sequence: version id, the "settings" callback, the base API, the "props" callback. I have no reason to reorder those relative to each other, and something on the other side could conceivably care. With no "settings" dictionary that phase is skipped, just as no version manager call happens today in that case.

Each of those four calls depends on its key being present, and that condition has to survive the move. The callbacks are registered even when "livesettings" or "liveprops" is 0, so I must not test the boolean fields instead, natural as that looks. The same applies to VersionBaseAPI: it is assigned only when "verurlapi" exists. Assigning mAltGameUrlAPI unconditionally would be simpler, but it could overwrite a base set elsewhere on a load that says nothing about it.

For the lookups, nearly every setting follows one pattern: fetch an MObject, leave the field alone if it is null, otherwise convert it. Two small readers that take the current value as the fallback express exactly that, one for strings and one for integer flags. Passing the current field rather than a literal default matters, because a missing key today keeps whatever an earlier call stored. A flag value of 2 still reads as true and 0 as false, since the comparison with zero is the same.

The sku key doesn't fit the one-line form, because it drives two fields. I leave it as an explicit block so that m_bIsCanada is recomputed only when "sku" is present, with the same lower-cased comparison. A value of "Canada" gives mVersionSku as "Canada" and the flag as true, both before and after. A file without the key leaves both untouched. A table mapping keys to fields would also have to special-case this one, and it would need setters or reflection for a dozen plain private fields, so I don't see it paying for itself.

There is one ordering consequence worth being honest about. Because the bundles are now read before the version manager is told anything, a malformed "bundles" entry that makes the read throw also prevents the notifying phase. Today those calls have already happened by then. I think that is the right side to err on, since it follows from the rule that the manager hears only about a file that was read in full, but it is a difference. I don't add recovery for such a file; an exception during reading still propagates as it does now.

The comments need the same care as the code. Two of them describe the load order as emptied by a failed load, and the overview says the version manager is informed while settings are being read. Both statements become false. I also want LoadOrder() to say that its array is refilled in place, because that is now a deliberate property and the next person might otherwise try the swap. Signatures stay as they are, including the null argument falling back to the shared content manager, so existing callers compile and pass what they pass today.

Tests should pin down the failure path first: load a good file, make the next retrieval return null, and check that the order, its array reference and a couple of settings are unchanged. Next, a file without "bundles" must give an empty order. Then a version manager stand-in should record the field values it sees when SetVersionID is called, and confirm they are the new ones. Finally, "livesettings" and "liveprops" at 0 must still register their callbacks, and a file without "verurlapi" must leave VersionBaseAPI alone.

@@ -1,9 +1,10 @@
 /*
  * Holds the app's runtime configuration in one lazily created instance. Field initializers give
  * the defaults. LoadAppSettings overwrites them from the "settings" dictionary of the versioned
- * "system" JSON file and fills the bundle load order from its "bundles" array. While reading the
- * settings it also passes the repo id, the alternate API base URL and update callbacks to the
- * content manager's version manager. The getters return the current fields, so they report
+ * "system" JSON file and fills the bundle load order from its "bundles" array. Once both have been
+ * read it passes the repo id, the alternate API base URL and update callbacks to the content
+ * manager's version manager. If the file cannot be retrieved, the settings and the load order
+ * stay as they were. The getters return the current fields, so they report
  * defaults until a LoadAppSettings call has succeeded.
  */
 using System;
@@ -12,8 +13,8 @@
 
 public class AppSettings {
 	/// <summary>
-	/// Bundle names from the "bundles" array, kept in file order. It is cleared at the start of
-	/// every LoadAppSettings call, so a failed load leaves it empty.
+	/// Bundle names from the "bundles" array, kept in file order. It is cleared only once the
+	/// "system" file has been retrieved, so a failed retrieval keeps the previous order.
 	/// </summary>
 	private MTools.MArray			mLoadOrder;
 	
@@ -94,6 +95,9 @@
 		return m_bIsCanada;
 	}
 	
+	/// <summary>
+	/// Always returns the same array object. A later load refills it in place.
+	/// </summary>
 	public MTools.MArray LoadOrder()
 	{return mLoadOrder;}
 	
@@ -108,6 +112,22 @@
 		return g_Instance;
 	}
 	
+	private static MTools.MObject FindSetting(MTools.MDictionary setting,string key)
+	{return (MTools.MObject)setting.objectWithKey(key);}
+	
+	// The readers return the current value when the key is missing.
+	private static string ReadString(MTools.MDictionary setting,string key,string current)
+	{
+		MTools.MObject entry = FindSetting(setting,key);
+		return (entry != null) ? entry.valueAsString() : current;
+	}
+	
+	private static bool ReadFlag(MTools.MDictionary setting,string key,bool current)
+	{
+		MTools.MObject entry = FindSetting(setting,key);
+		return (entry != null) ? (entry.valueAsInt() != 0) : current;
+	}
+	
 	public bool AppHasPromotions()
 	{
 		return mVersionHasPromotion;
@@ -117,21 +137,20 @@
 	/// <summary>
 	/// A null argument falls back to the content manager's shared instance. Every setting key is
 	/// optional: a missing key leaves its field at the default or at whatever an earlier call
-	/// stored. Integer flags treat any nonzero value as true.
+	/// stored. Integer flags treat any nonzero value as true. If the file cannot be retrieved,
+	/// nothing changes. Otherwise the version manager is told last, after everything is read.
 	/// </summary>
 	public void LoadAppSettings(OnlineContentManager pm)
 	{
 		OnlineContentManager pmm = pm;
 		if(pmm == null)pmm = OnlineContentManager.Instance();
 		
-		mLoadOrder.clear();
-		
 		MTools.MDictionary dict = MTools.MJson.LoadVersionedJSONFile("system","System");
 		if(dict == null) 
 		{
 			UnityEngine.Debug.Log("AppSettings: Error: Failed to retrieve dictionary");
-			// Returning here keeps all earlier field values but leaves the load order empty,
-			// because it was already cleared.
+			// Nothing has been touched yet, so the earlier field values and the earlier load
+			// order both stay in force.
 			return;
 		}
 		
@@ -139,92 +158,49 @@
 		MTools.MDictionary setting = (MTools.MDictionary)dict.objectWithKey("settings");
 		if(setting != null)
 		{
-			MTools.MObject var = (MTools.MObject)setting.objectWithKey("propsdb");
-			if(var != null) mVersionSkuProps = var.valueAsString();
-			var = (MTools.MObject)setting.objectWithKey("propsassets");
-			if(var != null) mVersionSkuAssets = var.valueAsString();
-			// --
-			var = (MTools.MObject)setting.objectWithKey("sku");
-			if(var != null) 
-			{
-				mVersionSku = var.valueAsString();
-				
-				// The comparison ignores case, so "Canada" also sets the flag. The flag is only
-				// recomputed when an "sku" key is present.
-				m_bIsCanada = (mVersionSku.ToLower() == "canada");
-			}
-			// --
-			var = (MTools.MObject)setting.objectWithKey("promotional");
-			if(var != null) mVersionHasPromotion = (var.valueAsInt() != 0);
-			// --
-			var = (MTools.MObject)setting.objectWithKey("dlc");
-			if(var != null) 
-			{
-				mVersionsDLC = (var.valueAsInt() != 0);
-			}
-			// --
-			var = (MTools.MObject)setting.objectWithKey("repo");
-			if(var != null) 
-			{
-				pmm.VersionManager().SetVersionID(var.valueAsString());
-			}
-			// --
-			var = (MTools.MObject)setting.objectWithKey("localpush");
-			if(var != null) 
-			{
-				mEnableLocalPushes = (var.valueAsInt() != 0);
-			}
-			var = (MTools.MObject)setting.objectWithKey("split_android_repo");
-			if(var != null) 
-			{
-				mSplitAndroidRepo = (var.valueAsInt() != 0);
-			}
-			// --
-			var = (MTools.MObject)setting.objectWithKey("livesettings");
-			if(var != null) 
-			{
-				mLiveUpdateSettings = (var.valueAsInt() != 0);
-				// The callback is registered whenever the key exists, even when its value is 0 and
-				// the flag becomes false.
-				pmm.VersionManager().RegisterVersionCallback("settings",new VersionManager.VersionFilesUpdatedDelegte(pmm._SettingsDidUpdate));
-			}
-			// --
-			var = (MTools.MObject)setting.objectWithKey("mainurlapi");
-			if(var != null) 
-			{
-				mMainGameUrlAPI = var.valueAsString();
-			}
-			var = (MTools.MObject)setting.objectWithKey("verurlapi");
-			if(var != null) 
-			{
-				mAltGameUrlAPI = var.valueAsString();
-				// The alternate URL is also copied to the version manager's base API.
-				pmm.VersionManager().VersionBaseAPI = mAltGameUrlAPI;
-			}
-			var = (MTools.MObject)setting.objectWithKey("enabledcodesapi");
-			if(var != null) 
-			{
-				mEnableMainAPI = (var.valueAsInt() != 0);
-			}
-			// --
-			var = (MTools.MObject)setting.objectWithKey("sortgeartypes");
-			if(var != null) 
-			{
-				mSortGearByType = (var.valueAsInt() != 0);
-			}
-			// --
-			var = (MTools.MObject)setting.objectWithKey("liveprops");
-			if(var != null) 
-			{
-				mLiveUpdateProps = (var.valueAsInt() != 0);
-				// As with "livesettings", the props callback is registered whenever the key
-				// exists, whatever its value.
-				pmm.VersionManager().RegisterVersionCallback("props",new VersionManager.VersionFilesUpdatedDelegte(pmm._PropsDidUpdate));
-			}
-			
-		}
-		
-		// Load up the bundle order
+			ReadVersionSettings(setting);
+			ReadFlags(setting);
+		}
+		ReadBundleOrder(dict);
+		
+		// Told last, so the version manager never sees half-read settings.
+		if(setting != null)UpdateVersionManager(setting,pmm);
+	}
+	
+	private void ReadVersionSettings(MTools.MDictionary setting)
+	{
+		mVersionSkuProps = ReadString(setting,"propsdb",mVersionSkuProps);
+		mVersionSkuAssets = ReadString(setting,"propsassets",mVersionSkuAssets);
+		mMainGameUrlAPI = ReadString(setting,"mainurlapi",mMainGameUrlAPI);
+		mAltGameUrlAPI = ReadString(setting,"verurlapi",mAltGameUrlAPI);
+		
+		MTools.MObject sku = FindSetting(setting,"sku");
+		if(sku != null)
+		{
+			mVersionSku = sku.valueAsString();
+			// The comparison ignores case, so "Canada" also sets the flag. The flag is only
+			// recomputed when an "sku" key is present.
+			m_bIsCanada = (mVersionSku.ToLower() == "canada");
+		}
+	}
+	
+	private void ReadFlags(MTools.MDictionary setting)
+	{
+		mVersionHasPromotion = ReadFlag(setting,"promotional",mVersionHasPromotion);
+		mVersionsDLC = ReadFlag(setting,"dlc",mVersionsDLC);
+		mEnableLocalPushes = ReadFlag(setting,"localpush",mEnableLocalPushes);
+		mSplitAndroidRepo = ReadFlag(setting,"split_android_repo",mSplitAndroidRepo);
+		mLiveUpdateSettings = ReadFlag(setting,"livesettings",mLiveUpdateSettings);
+		mEnableMainAPI = ReadFlag(setting,"enabledcodesapi",mEnableMainAPI);
+		mSortGearByType = ReadFlag(setting,"sortgeartypes",mSortGearByType);
+		mLiveUpdateProps = ReadFlag(setting,"liveprops",mLiveUpdateProps);
+	}
+	
+	private void ReadBundleOrder(MTools.MDictionary dict)
+	{
+		// A retrieved file without a "bundles" array still empties the order.
+		mLoadOrder.clear();
+		
 		MTools.MArray order = (MTools.MArray)dict.objectWithKey("bundles");
 		if(order != null)
 		{
@@ -237,5 +213,23 @@
 		}
 	}
 	
+	private void UpdateVersionManager(MTools.MDictionary setting,OnlineContentManager pmm)
+	{
+		MTools.MObject repo = FindSetting(setting,"repo");
+		if(repo != null)pmm.VersionManager().SetVersionID(repo.valueAsString());
+		
+		// Both callbacks are registered whenever their key exists, even when its value is 0 and
+		// the matching flag is false.
+		if(FindSetting(setting,"livesettings") != null)
+			pmm.VersionManager().RegisterVersionCallback("settings",new VersionManager.VersionFilesUpdatedDelegte(pmm._SettingsDidUpdate));
+		
+		// The alternate URL is also the version manager's base API.
+		if(FindSetting(setting,"verurlapi") != null)
+			pmm.VersionManager().VersionBaseAPI = mAltGameUrlAPI;
+		
+		if(FindSetting(setting,"liveprops") != null)
+			pmm.VersionManager().RegisterVersionCallback("props",new VersionManager.VersionFilesUpdatedDelegte(pmm._PropsDidUpdate));
+	}
+	
 	
 }
